The splinter bomb's impact treats dead and dying enemies inconsistently. Once the bomb has hit one enemy, any later enemy in the wider area with no health left counts as a kill, even if the bomb never reached it, so the outcome depends on visiting order. Enemies killed by the impact still get bleeding, and enemies about to die are still picked for the daze. Only enemies the bomb hit should count as its kills, only survivors should bleed, dying enemies should not be dazed, and enemies without health should never be alarmed or confused.

The trouble starts with `hasHitAlive`. It is declared once, ahead of the loop, and set to true for the first enemy whose squared distance to the impact is below `radiusSq`. It is never reset, so from then on it says that the bomb has hit somebody, not that it has hit the enemy now being looked at. The check that sets `hasHitDead` uses it as if it meant the second thing.

Take an effect radius of 3, so `radiusSq` is 9, with enemy A at distance 2 and enemy B at distance 5 with zero health but not yet flagged as dead or dying. A's squared distance is 4, so A is hit; B's is 25, so B is not. If A comes first, `hasHitAlive` is already true when B is examined, and B sets `hasHitDead`. If B comes first, `hasHitAlive` is still false, so B falls into the else branch and is alarmed and confused, and no kill is noted for it. The same scene gives two results purely by order.

How often an enemy reaches that check with zero health without having been caught as dead or about to die is something I cannot settle from this method alone. It is probably a narrow window. Still, the code asks about zero health separately from death, so it evidently expects the two to differ for a while, and a kill credited to a bomb that did not touch the enemy is wrong however rare it is.

The fix is to record the distance test per enemy, in a local `isHitByBomb` declared inside the loop. `hasHitAlive` keeps its meaning for the bomb as a whole, which is what its position outside the loop suggests. Resetting `hasHitAlive` on each pass would be shorter, but it would lose the fact that something was hit, and the code after the loop probably needs that.

That leaves the enemy with zero health that was not hit. Today it is either counted as a kill or alarmed and confused, depending on order. I prefer neither: reacting with alarm makes no sense without health, and the kill does not belong to this bomb. So the zero-health test becomes the outer condition, with the kill flag set inside it only for a hit enemy, and the alarm and confusion stay in the else branch. In the example, B is now left alone whichever of the two is visited first.

The second weakness sits in the same branch. After the real damage is applied, the code goes straight on to simulate the bleed base and apply the bleeding buff, without asking whether the enemy still has health. An enemy with 30 health that takes 40 damage has nothing left, yet it receives a bleed and an instance for it is added to `effectInstance`. The opening comment speaks of bleeding living enemies, so this goes beyond what the rule claims to do.

I wrap the simulation, the payload swap, the prepare and the apply in a check that the enemy does not have zero health. The simulation belongs inside because its only purpose here is to feed `s_LastBleedingBaseDamage` for the following apply. The write and the apply must stay in that order, since `BleedingValueProcessor` reads the value while the buff is built, and moving them together preserves that. For an enemy with 100 health hit for 40, the same calls run in the same order as before.

`CharacterBombHit` stays outside the new check, so a killed enemy still gets its hit reaction. The later zero-health test also still runs after the bleeding has been applied, as it does now. If applying the buff could itself take the last health, which I doubt but have not ruled out, that enemy would still count as a kill.

The third place is `TargetAlivePredicate`. It rejects only enemies for which `GetIsDead` is true, while the impact handler skips any enemy for which `GetDeadOrAboutToDie` is true. An enemy that is dying but not yet dead is therefore passed over for damage yet accepted for the daze. Using `GetDeadOrAboutToDie` in the predicate gives both parts one idea of who is still a target. The participant requirement stays exactly as it is. I assume from its name that this call covers every dead enemy as well; that is worth a quick check.

One limit remains. The targets for the daze are probably gathered before the impact damage is dealt, so an enemy that the bomb then kills can still be picked. Changing that would mean reordering the bomb's effects, with consequences for presentation and timing, and I leave it alone. The predicate only has to be right about the state it finds at that moment.

Several comments describe the old behaviour and would become false. The opening one should say that survivors bleed, that a kill needs a hit, and that the dead and dying are not dazed. The remarks on the reused bleeding effect and on the collected instances should speak of enemies that survive, and the summary on gathering daze targets should mention those about to die.

Tests should pin the A and B scene in both visiting orders, expecting no kill from B and no alarm or confusion on it. A lethal hit should set the kill flag and leave no bleeding instance, while a non-lethal one should leave exactly one, with a bleed base equal to the simulated damage. For the daze, an enemy that is about to die should be rejected and a healthy participant accepted. An enemy exactly at the radius should still not be hit, because the comparison stays strict.

@@ -1,9 +1,11 @@
 /*
  * Runs an assassin's splinter bomb skill. The rule's effects start a throw animation and, on the
  * animator's ProjectileStart event, spawn a SplinterBomb projectile that carries the impact
- * effects. On impact, OnBombHit damages and bleeds living enemies inside the effect radius and
- * alarms and confuses the rest of a doubled area. TargetCollector picks the enemies that get
- * dazed. OnBombHit writes each enemy's simulated damage into s_LastBleedingBaseDamage just before
+ * effects. On impact, OnBombHit damages living enemies inside the effect radius, bleeds the ones
+ * that survive, and alarms and confuses every enemy in a doubled area that still has health. An
+ * enemy without health counts as a kill only if this bomb hit it. TargetCollector picks the
+ * enemies that get dazed and, like OnBombHit, passes over the dead and the dying. OnBombHit writes
+ * each surviving enemy's simulated damage into s_LastBleedingBaseDamage just before
  * applying bleeding, and BleedingValueProcessor reads it while the buff's value is built, so the
  * two must stay in that order.
  */
@@ -54,8 +56,8 @@
 			// given SkillFrequency and SkillCategories.
 			AddMandatoryTrigger(new LivingEnemySkillTrigger<AssassinCharacter, IEntityIdSkillPayload>(this, SkillFrequency, SkillCategories, ETargetSource.Payload));
 
-			// Built once and reused for every enemy the bomb hits; OnBombHit swaps its payload
-			// before each Apply.
+			// Built once and reused for every enemy that survives the bomb's hit; OnBombHit swaps
+			// its payload before each Apply.
 			m_BleedingBuffSkillEffect = new BuffSkillEffect<AssassinCharacter, IEntityIdSkillPayload>(
 					this,
 					ETargetSource.Payload,
@@ -179,7 +181,7 @@
 			EntityId _targetEntityId,
 			IEntityIdProjectileSkillPayload _payload)
 		{
-			// Collects the bleeding buff instances applied to each enemy hit.
+			// Collects the bleeding buff instances applied to each enemy that survives its hit.
 			WrapperEffectInstance effectInstance = new WrapperEffectInstance(_effect);
 
 			bool hasHitAlive = false;
@@ -214,7 +216,10 @@
 						continue;
 					}
 
-					if (VectorExtensions.DistanceSquared(enemy.Position, bombImpactPosition) < radiusSq)
+					// Tracked per enemy; hasHitAlive only tells whether the bomb hit anyone at all.
+					bool isHitByBomb = VectorExtensions.DistanceSquared(enemy.Position, bombImpactPosition) < radiusSq;
+
+					if (isHitByBomb)
 					{
 						hasHitAlive = true;
 						// Real damage with armour applied.
@@ -228,34 +233,41 @@
 							EApplyDamageFlags.ApplyHirelingLevelScaling1 |
 							EApplyDamageFlags.IsSkillOrigin);
 
-						// Simulated only and without the armour flag; the result becomes the bleed
-						// base that BleedingValueProcessor reads during the Apply a few lines
-						// below.
-						s_LastBleedingBaseDamage = CombatHelper.ApplySkillDamage(
-							_assassin,
-							_assassin,
-							enemy,
-							_stats,
-							EApplyDamageFlags.ApplyGunpowder |
-							EApplyDamageFlags.ApplyHirelingLevelScaling1 |
-							EApplyDamageFlags.IsSkillOrigin |
-							EApplyDamageFlags.SimulateOnly);
-
-						// The shared buff effect is re-targeted, prepared and applied for each
-						// enemy in turn.
-						m_BleedingBuffSkillEffect.Payload = new EntityIdSkillPayload(enemy.Id);
-						m_BleedingBuffSkillEffect.Prepare(_assassin);
-						effectInstance.WrappedEffectInstances.Add(m_BleedingBuffSkillEffect.Apply(_assassin, _stats));
+						// An enemy killed by the damage above does not start to bleed.
+						if (!enemy.GetHasZeroHealth())
+						{
+							// Simulated only and without the armour flag; the result becomes the
+							// bleed base that BleedingValueProcessor reads during the Apply a few
+							// lines below.
+							s_LastBleedingBaseDamage = CombatHelper.ApplySkillDamage(
+								_assassin,
+								_assassin,
+								enemy,
+								_stats,
+								EApplyDamageFlags.ApplyGunpowder |
+								EApplyDamageFlags.ApplyHirelingLevelScaling1 |
+								EApplyDamageFlags.IsSkillOrigin |
+								EApplyDamageFlags.SimulateOnly);
+
+							// The shared buff effect is re-targeted, prepared and applied for each
+							// surviving enemy in turn.
+							m_BleedingBuffSkillEffect.Payload = new EntityIdSkillPayload(enemy.Id);
+							m_BleedingBuffSkillEffect.Prepare(_assassin);
+							effectInstance.WrappedEffectInstances.Add(m_BleedingBuffSkillEffect.Apply(_assassin, _stats));
+						}
 
 						EffectsHelper.CharacterBombHit(positionProvider, entity, 0);
 					}
 
-					// hasHitAlive carries over from earlier enemies, so once anything is hit, any
-					// later zero-health enemy counts as a kill; every other enemy left in the loop
-					// is alarmed and confused.
-					if (hasHitAlive && enemy.GetHasZeroHealth())
-					{
-						hasHitDead = true;
+					// Zero health is a kill only for an enemy this bomb hit, in whatever order the
+					// enemies are visited. One without health that was not hit is left alone; every
+					// enemy that still has health is alarmed and confused.
+					if (enemy.GetHasZeroHealth())
+					{
+						if (isHitByBomb)
+						{
+							hasHitDead = true;
+						}
 					}
 					else
 					{
@@ -309,12 +321,14 @@
 
 		private bool TargetAlivePredicate(EnemyCharacter _enemyCharacter)
 		{
-			// Requires the enemy to be an IParticipantCarrier and not dead.
-			return _enemyCharacter as IParticipantCarrier != null && !_enemyCharacter.GetIsDead();
-		}
-
-		/// <summary>
-		/// Gathers the living enemies within the level-scaled effect radius of the impact point.
+			// Requires the enemy to be an IParticipantCarrier and neither dead nor about to die,
+			// the same test OnBombHit uses to skip enemies.
+			return _enemyCharacter as IParticipantCarrier != null && !_enemyCharacter.GetDeadOrAboutToDie();
+		}
+
+		/// <summary>
+		/// Gathers the enemies within the level-scaled effect radius of the impact point that are
+		/// neither dead nor about to die.
 		/// The daze effect then targets exactly these ids.
 		/// </summary>
 		private void TargetCollector(
